Confirmation, information and error messages always appear in the built-in dialog. An application that wants its own look for error messages, for example, can't have it without replacing the whole displayer, even though the displayer already holds a container for named dialogs.

Let an application choose, separately for each of the three message kinds, a dialog registered by name in that container. A chosen dialog based on the built-in one should still get the usual buttons for that kind; any other form keeps its own. Confirmation still counts as accepted only on Yes. Where nothing is chosen, everything must behave as it does today.

The three message kinds all end in the private `Show` helper, and that helper begins with `new MessageDialog()`. Confirmation passes Yes and No, while information and error both pass a single OK. The dialog type is therefore fixed at the bottom of the path, and nothing a caller or a configuration supplies can influence it. An information message and an error message with the same text and caption go through exactly the same call.

What makes this awkward is that the class already has the means to do better. It has a `Container` property marked `[Dependency]`, and its comment says that it is the container from which named dialogs are obtained. An application can register a form under a name, yet the three everyday messages never look at the container. The only ways round that are to write another implementation of `IMessageNotificationDisplayer` or to stop using the three standard methods, and both are heavy for a change of appearance.

I want one optional registration name per kind, so I add `ConfirmDialogName`, `InformationDialogName` and `ErrorDialogName` as plain string properties next to `Container`. They carry no `[Dependency]` attribute on purpose: a string with that attribute would make the container try to supply a value whenever it builds the displayer, and existing applications have registered none. Left alone, the names are null, which means the built-in dialog. They can be set in code or through whatever injection configuration the application uses.

One alternative is to probe the container for well-known names and use whatever turns up. I reject it because it needs a way to ask whether a name is registered, and because a registration made for another purpose could silently change a standard message. Another is a single name for all three kinds, but a form suited to an OK message rarely suits a Yes/No question. Explicit names per kind keep the choice visible and leave the signatures of the three public methods as they are.

The choice itself goes into a small `CreateDialog` method. For a null or empty name it returns `new MessageDialog()`, and otherwise it resolves an `IMessageDialog` from `Container` under that name. `Show` takes the name as its first argument and has to become an instance method, since it now depends on the container. It is private, so that change stays inside the class. Each public method passes its own name along with the same buttons as before.

Buttons need some care. `SetButtons` is called on a `MessageDialog` today, and I can't assume that `IMessageDialog` offers it. So `Show` checks whether the dialog it obtained is a `MessageDialog`, and if so gives it the buttons for the kind. That covers the built-in dialog and also a registered form derived from it, which would otherwise probably appear without the right choices. A form that only implements the interface keeps the buttons it was designed with. For confirmation this means such a form must return `DialogResult.Yes` for acceptance, and the comment on `ConfirmDialogName` says so.

Take a confirmation with the message "Delete?" and the caption "Confirm". Under the present lines it creates a `MessageDialog` with Yes and No, and only `DialogResult.Yes` gives true. With no name set, the new lines do the same: `CreateDialog` receives null, the type check succeeds, and the same two buttons are set. With `ConfirmDialogName` set to "DeletePrompt" and an unrelated form registered there, that form appears instead. If it closes with Yes the result is true, and if it closes with OK or Cancel the result is false.

For an error with `ErrorDialogName` set to "RedError", a form derived from `MessageDialog` is resolved and given the single OK button, while an information message on the same displayer still uses the built-in dialog because its own name is null. Existing callers stay on that default path too: the default error handler constructs a displayer directly and shows an information message, and the notifier falls back to a freshly constructed one. Neither sets a name, so both keep the built-in dialog.

Some mistakes in configuration remain possible. A name set without a container hands a null container to the resolving utility, and how that reports the problem still has to be checked. I don't fall back to the built-in dialog there, since that would hide the error. A registered type that isn't a `Form` fails at the cast in `Show`. The form is probably disposed once it closes, so a shared instance would not survive a second message; the class comment therefore asks for a registration that yields a new instance each time.

Tests should pin down the default first: with no names set, and also with an empty one, each kind uses `MessageDialog` with its usual buttons. Then each name should affect only its own kind. A registered form derived from `MessageDialog` should receive Yes and No for confirmation and OK for the other two, and an unrelated form should be left with its own buttons. Finally, a registered confirmation form that closes itself with Yes should give true, and one that closes with OK should give false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// <see cref="MessageDialog"/> でメッセージを表示する、<see cref="IMessageNotificationDisplayer"/> の標準実装です。
+    /// メッセージの種類ごとに登録名を設定すると、コンテナに登録されたダイアログで表示します。
     /// </summary>
+    /// <remarks>ダイアログは、取得のたびに新しいインスタンスが返るように登録してください。</remarks>
     public class MessageNotificationDisplayer : IMessageNotificationDisplayer
     {
         /// <summary>
@@ -14,6 +16,22 @@
         /// </summary>
         [Dependency]
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// 確認メッセージに使うダイアログの登録名を取得または設定します。未設定の場合は <see cref="MessageDialog"/> を使います。
+        /// </summary>
+        /// <remarks>登録するフォームは、「はい」に当たる選択で <see cref="DialogResult.Yes"/> を返す必要があります。</remarks>
+        public string ConfirmDialogName { get; set; }
+
+        /// <summary>
+        /// 情報メッセージに使うダイアログの登録名を取得または設定します。未設定の場合は <see cref="MessageDialog"/> を使います。
+        /// </summary>
+        public string InformationDialogName { get; set; }
+
+        /// <summary>
+        /// エラーメッセージに使うダイアログの登録名を取得または設定します。未設定の場合は <see cref="MessageDialog"/> を使います。
+        /// </summary>
+        public string ErrorDialogName { get; set; }
 
         /// <summary>
         /// 確認メッセージを「はい」「いいえ」のボタンで表示します。
@@ -24,7 +42,7 @@
         /// <returns>「はい」が選択された場合は true。</returns>
         public bool ShowConfirmMessage(IWin32Window owner, string message, string caption)
         {
-            return Show(owner, message, caption, DialogResult.Yes, DialogResult.No) == DialogResult.Yes;
+            return Show(this.ConfirmDialogName, owner, message, caption, DialogResult.Yes, DialogResult.No) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
         /// <param name="caption">キャプション。</param>
         public void ShowInformationMessage(IWin32Window owner, string message, string caption)
         {
-            Show(owner, message, caption, DialogResult.OK);
+            Show(this.InformationDialogName, owner, message, caption, DialogResult.OK);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// <param name="caption">キャプション。</param>
         public void ShowErrorMessage(IWin32Window owner, string message, string caption)
         {
-            Show(owner, message, caption, DialogResult.OK);
+            Show(this.ErrorDialogName, owner, message, caption, DialogResult.OK);
         }
 
         /// <summary>
@@ -64,13 +82,30 @@
         }
 
         /// <summary>
-        /// 指定したボタンを持つ <see cref="MessageDialog"/> でメッセージを表示します。
+        /// <paramref name="dialogName"/> に対応するダイアログでメッセージを表示します。
+        /// ボタンは <see cref="MessageDialog"/> とその派生クラスにだけ設定し、それ以外のフォームでは自身のボタンを使います。
         /// </summary>
-        private static DialogResult Show(IWin32Window owner, string message, string caption, params DialogResult[] buttons)
+        private DialogResult Show(string dialogName, IWin32Window owner, string message, string caption, params DialogResult[] buttons)
         {
-            MessageDialog dialog = new MessageDialog();
-            dialog.SetButtons(buttons);
-            return ShowDialog(dialog, dialog, owner, message, caption);
+            IMessageDialog dialog = CreateDialog(dialogName);
+            MessageDialog standardDialog = dialog as MessageDialog;
+            if (standardDialog != null)
+            {
+                standardDialog.SetButtons(buttons);
+            }
+            return ShowDialog((Form)dialog, dialog, owner, message, caption);
+        }
+
+        /// <summary>
+        /// 登録名が未設定の場合は <see cref="MessageDialog"/> を作成し、それ以外の場合はコンテナからダイアログを取得します。
+        /// </summary>
+        private IMessageDialog CreateDialog(string dialogName)
+        {
+            if (string.IsNullOrEmpty(dialogName))
+            {
+                return new MessageDialog();
+            }
+            return UnityContainerUtility.Resolve<IMessageDialog>(this.Container, dialogName);
         }
 
         /// <summary>
